The explanation panel knows how to scale in and out and holds a Japanese and an English text for every ability, but other code can only snap it hidden. Nothing public puts an ability's text on it or starts either animation.

Callers should be able to use ShowExplanation with an ability number and a SystemLanguage, and HideExplanation to scale the panel away. Languages other than Japanese get the English text. Reversing midway must continue from the panel's present size without a jump, and depth should stay at 1 throughout both animations. DirectHideExplanation and IsExpand keep working as they do.

The class has most of what an ability panel needs but no way to use it. StateShowExplanation and StateHideExplanation are private, so only the class itself can enter them, and the public route here is DirectHideExplanation, which snaps the panel away. The text tables are in the same position: they are index-aligned with six entries each, so one ability number picks the same text in either language, yet no public method takes such a number. What I know of the callers fits this, since they set EXPAND_TIME, use DirectHideExplanation and IsExpand and nothing else.

I want two public methods. ShowExplanation selects the text, writes it to mExplanationText and enters the show state; HideExplanation enters the hide state. Both go through SetState with a StateMethod and true, the form DirectHideExplanation already uses. I expect that call to restart mStateTime, because the scaling states depend on a time counted from entry, but that belongs to the base class and still has to be checked.

For the language I take Unity's SystemLanguage as an argument. A bool would be shorter, but a bare true at a call site says little about which text appears. Reading Application.systemLanguage inside the panel would also work, but it would fix the policy here and get in the way of a game setting that overrides the device. With an argument the caller can pass the system value or its own choice. There are only two tables, so Japanese gets its own and every other language falls to English.

Merely exposing the states would bring out a second problem. Both formulas assume a fixed starting size: show computes mStateTime / EXPAND_TIME and therefore begins at 0, and hide computes 1 minus that ratio and begins at 1. Once callers can reverse the animation at any moment, that assumption fails. Take EXPAND_TIME 0.5 and a show that has reached 0.4 when the caller hides the panel. Under the present hide formula the first step at time 0 gives 1, so the panel leaps to full size before shrinking, and at 0.2 it is at 0.6, still larger than when the hide began.

So I record the X scale of the transform when either animation starts and interpolate from there to the target with Mathf.Lerp. In the same case the hide gives 0.4 at time 0 and 0.24 at 0.2, a steady shrink. The ordinary cases keep their numbers: a show from 0 still gives 0.4 at 0.2, and a hide from 1 still gives 0.6. Another option is to run the clock backwards on a reversal, which would keep the speed constant, but mStateTime comes from outside this class and IsExpand compares it with EXPAND_TIME. Recording a start size leaves that comparison meaningful, at the cost that a reversed animation always takes the full EXPAND_TIME, however short the distance.

Z needs care too. The present steps leave Z at whatever CalcManager.mCalcVector3 last held and set it to 1 only once the time reaches EXPAND_TIME. That vector is shared, so the depth of the panel during the animation depends on whatever touched it before. If it last held 0, the text would be flat in Z for the whole scale-in and then switch to 1 at the end. I set Z to 1 on every step, which makes the assignment inside each end clamp redundant, so it goes. The X and Y clamps stay: they land on exactly 1 or 0, and they also cover an EXPAND_TIME of 0, where 0 divided by 0 is not a usable ratio but the time comparison is already satisfied.

Some edge cases follow from starting at the present size. Showing a different ability on a fully open panel swaps the text and stays at 1, while IsExpand should be true until the time runs out. A panel left at scale 1 that has never been hidden behaves the same way, so a caller who wants the opening animation has to hide it first. Hiding an already hidden panel stays at 0.

An ability number outside 0 to 5 throws from the array lookup. I leave that alone, since there is no sensible text to substitute, and the lookup comes before the text, the start size or the state is changed, so a bad call leaves the panel as it was. Likewise mExplanationText has to be assigned before a show; a test that builds the component in code must supply a TextMesh itself.

Tests should pin down the text for one number in Japanese, English and a third language, which must match the English one. They should also check that a show from a hidden panel ends at exactly 1 on all three axes, and that a hide started midway never exceeds the size at which it began. Putting a stray Z in the shared vector before a show and checking the depth on an early step covers the last point.

@@ -1,9 +1,9 @@
 /*
  * Scales an explanation panel in and out on its X and Y axes, and can also snap it hidden at once.
  * Each scaling state builds the scale in the shared static scratch vector CalcManager.mCalcVector3
- * from mStateTime / EXPAND_TIME and then copies it to the transform. IsExpand reports whether that
- * time is still below EXPAND_TIME. The two string tables hold one text per ability, in the same
- * order.
+ * from the scale at entry and mStateTime / EXPAND_TIME, then copies it to the transform. IsExpand
+ * reports whether that time is still below EXPAND_TIME. The two string tables hold one text per
+ * ability, in the same order.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 {
 	public TextMesh mExplanationText;
 	public float EXPAND_TIME;
+
+	// X and Y scale of the panel at the moment the current show or hide began.
+	private float mStartScale = 0f;
 
 	/// <summary>
 	/// The Japanese and English tables are index-aligned (six entries each), so one ability number
@@ -33,6 +36,28 @@
 															,"When puck enters the " + System.Environment.NewLine + "goal, life is restored."
 															};
 
+	/// <summary>
+	/// Puts the text of one ability on the panel and scales it in. The ability number is the index
+	/// into the tables above; any language other than Japanese gets the English text.
+	/// </summary>
+	public void ShowExplanation(int abilityNumber, SystemLanguage language)
+	{
+		string[] texts = ( language == SystemLanguage.Japanese ) ? EXPLANATION_TEXT_JPN : EXPLANATION_TEXT_ENG;
+		mExplanationText.text = texts[abilityNumber];
+		// Starting from the present scale keeps a half hidden panel from jumping back to 0.
+		mStartScale = this.gameObject.transform.localScale.x;
+		SetState(new StateMethod(StateShowExplanation), true);
+	}
+
+	/// <summary>
+	/// Scales the panel out from whatever size it has now; its text stays until the next show.
+	/// </summary>
+	public void HideExplanation()
+	{
+		mStartScale = this.gameObject.transform.localScale.x;
+		SetState(new StateMethod(StateHideExplanation), true);
+	}
+
 	public void DirectHideExplanation()
 	{
 		// The scale is zeroed before entering the empty state, so no scaling state runs afterwards
@@ -43,32 +68,35 @@
 
 	private void StateShowExplanation()
 	{
-		// Scale grows linearly with time, e.g. EXPAND_TIME 0.5 and mStateTime 0.2 give 0.4 on X
-		// and Y; Z keeps whatever the shared scratch vector last held until the clamp below sets
-		// it.
-		CalcManager.mCalcVector3.x = mStateTime / EXPAND_TIME;
-		CalcManager.mCalcVector3.y = mStateTime / EXPAND_TIME;
+		// Scale moves linearly from the start scale to 1, e.g. EXPAND_TIME 0.5 and mStateTime 0.2
+		// give 0.4 from a start of 0 and 0.7 from a start of 0.5. Z is set on every step because
+		// the scratch vector is shared.
+		float scale = Mathf.Lerp(mStartScale, 1f, mStateTime / EXPAND_TIME);
+		CalcManager.mCalcVector3.x = scale;
+		CalcManager.mCalcVector3.y = scale;
+		CalcManager.mCalcVector3.z = 1f;
 		// The clamp stops overshoot on the frame that passes EXPAND_TIME, leaving exactly 1.
 		if( mStateTime >= EXPAND_TIME )
 		{
 			CalcManager.mCalcVector3.x = 1f;
 			CalcManager.mCalcVector3.y = 1f;
-			CalcManager.mCalcVector3.z = 1f;
 		}
 		this.gameObject.transform.localScale = CalcManager.mCalcVector3;
 	}
 
 	private void StateHideExplanation()
 	{
-		// Mirror of the show state: e.g. EXPAND_TIME 0.5 and mStateTime 0.2 give 0.6, and at or
-		// past EXPAND_TIME the panel is clamped flat at 0.
-		CalcManager.mCalcVector3.x = 1 - mStateTime / EXPAND_TIME;
-		CalcManager.mCalcVector3.y = 1 - mStateTime / EXPAND_TIME;
+		// Mirror of the show state: e.g. EXPAND_TIME 0.5 and mStateTime 0.2 give 0.6 from a start
+		// of 1 and 0.24 from a start of 0.4, and at or past EXPAND_TIME the panel is clamped flat
+		// at 0.
+		float scale = Mathf.Lerp(mStartScale, 0f, mStateTime / EXPAND_TIME);
+		CalcManager.mCalcVector3.x = scale;
+		CalcManager.mCalcVector3.y = scale;
+		CalcManager.mCalcVector3.z = 1f;
 		if( mStateTime >= EXPAND_TIME )
 		{
 			CalcManager.mCalcVector3.x = 0f;
 			CalcManager.mCalcVector3.y = 0f;
-			CalcManager.mCalcVector3.z = 1f;
 		}
 		this.gameObject.transform.localScale = CalcManager.mCalcVector3;
 	}
